Code that shows what the in-memory store holds cannot tell when those contents change. Every write finishes silently, so a screen or test has to keep loading or be told by whoever wrote. Let interested code subscribe to the store and hear, after each write, which of the blocks, lists, activity events or values to load again. A delete, prune, breath update or erase that finds nothing to act on should stay quiet, and erasing everything should arrive as one notice. Subscribers must be free to read and write the store while handling a notice. Stores without subscribers behave as today.

Every write on this store follows the same shape: enter the lock, touch one collection (all four in the erase), leave. Nothing comes back out. The void methods discard even what the collections themselves report, such as the result of Remove on the block dictionary or the count from RemoveAll on the events. Anything that displays the contents therefore has no moment at which it knows to load again.

That gap matters more here because each load returns a fresh sorted list rather than the stored collection. A list handed out earlier never picks up a later save, which is right for safety but means a reader's picture goes stale without any sign. The only remedies today are polling or having the writer tell every reader by hand, and both put the burden in the wrong place.

I want one event on MemoryStore, called Changed, that carries the parts affected by the write. The parts are a flags enum, MemoryStoreParts, with Blocks, Lists, Events and Values. A subscriber showing only lists can ignore a notice about values, and a single notice can name several parts at once. Four separate events would also work, but then an erase would have to fire up to four times, and a subscriber showing blocks and lists together would redraw between them.

I considered passing the changed item instead of the part. It looks richer, but it pushes subscribers into keeping their own copy of the contents and patching it, with removals, prunes and erases each needing a different payload. The loads already give a complete, sorted answer, so telling a reader what to load again is enough and keeps the contract small.

The important design point is where the event is raised. Raising it inside the using scope would be shorter, and a handler that loads on the same thread would get through, because the lock can be entered again by its owner. The trouble is a handler that hands work to another thread and waits for it. If that thread touches the store, it waits for the lock while the writer waits for the handler, and neither moves. So each write leaves the scope first and only then reports.

Raising outside the lock has a cost I should state openly. With two threads writing at once, a second write may already be in place when the first notice arrives, and the notices may come in either order. That does no harm to a subscriber that loads the named parts again, since the last notice to arrive always follows a finished write. It would mislead one that counts notices to track the contents, so the documentation on the event says not to.

Next is what counts as a change. Removing something that is not there should be silent, and the collections already give me that answer. Take DeleteBlock with an id the store does not hold. Today Remove returns false and the method drops it. With the new behaviour the false is kept and nothing is raised. With an id that is held, Remove returns true, the block is gone as before, and subscribers get one notice with Blocks.

UpdateBreath has the same split. It replaces the first breath event whose record id matches and does nothing when FindIndex gives -1, so only a found index should lead to a notice for Events. PruneEvents reports when RemoveAll removes at least one event. An event dated exactly at the given instant is still kept, because the comparison is strictly less than, so pruning a store whose only event sits on that instant stays quiet.

Save and Set with a real value always report, even if the stored thing was equal already. I could compare first, but the values are held as plain objects and equality on them may mean reference equality, which would make the rule hard to explain. An extra load is cheap for a store held in memory. The consequence is that a handler that always saves in response to a notice would keep triggering itself, so it needs its own stopping condition. Setting null is a removal, so it reports only when the name was present.

EraseEverything deserves the most care. Suppose the store holds two blocks and one value, with no lists or events. Today all four collections are cleared and nobody hears about it. In the new form the method looks at each count before clearing, collects Blocks and Values, and raises one notice carrying both, which is 1 and 8 combined. By then everything is gone, so a subscriber never loads a half-erased store. Erasing an empty store collects nothing, and the small private Report method skips the call in that case.

An exception thrown by a handler travels up into the writer, since the handlers run on the writing thread. I do not want to swallow it, because in a test that would hide a failing assertion inside a handler. The write itself has already been stored and stays stored, and the lock has already been released, so the store remains usable afterwards. The event's documentation says this too, because a writer could otherwise take the exception to mean that the write failed.

Existing callers need no change. The seed builder creates a store, saves its lists and blocks one after another and appends activity, and with no subscriber each of those calls does what it does now plus a null check. The event lives on MemoryStore itself and not on IDalraroStore, because widening the interface would demand the same from every other implementation. Code holding only the interface will probably need the concrete type to subscribe, which seems acceptable for a first step.

Two comments need attention. The one on the lock claims that every member of the class enters it, which stops being true once there is an event that does not, so it should speak of reads and writes instead. It also says five collections, while the erase clears four, and I would correct the number while rewording the sentence. The opening description of the file should mention the notices as well, since they become part of what the store does.

Tests should pin down one notice with the right part for each kind of write, and silence for an unknown id, an unmatched breath record, a prune that removes nothing, a null set on a missing name and an erase of an empty store. The mixed erase should give exactly one notice with Blocks and Values, with empty loads inside the handler. The most valuable case is a handler that loads from a second thread and waits for it, because it would hang if someone later moved the call back inside the lock.

@@ -1,7 +1,8 @@
 /*
  * Keeps blocks, lists, activity events and typed values in collections held only in memory, and
  * every read or write runs under one lock so concurrent callers never see a half-done change. Each
- * load returns a fresh sorted list rather than the stored collection itself. A separate class
+ * load returns a fresh sorted list rather than the stored collection itself. After a write, the
+ * store tells its subscribers which parts to load again, once the lock is free. A separate class
  * holds the emergency exit ledger, which MemoryStore's erase never touches.
  */
 using Dalraro.Domain;
@@ -14,7 +15,21 @@
 public sealed class MemoryStore : IDalraroStore
 {
     /// <summary>
-    /// This single lock guards all five collections, and every member of the class enters it.
+    /// Raised after a write, with the parts of the store that changed. Storing a block, list or
+    /// value always counts as a change, even when an equal one was there. A write that finds
+    /// nothing to act on, such as deleting an unknown id, raises nothing.
+    /// </summary>
+    /// <remarks>
+    /// Handlers run on the writing thread with the write already in place, and they may use the
+    /// store freely. When several threads write at once, notices can arrive in any order, so load
+    /// the named parts again rather than counting notices. An exception from a handler reaches
+    /// the writer, but the write stays stored.
+    /// </remarks>
+    public event Action<MemoryStoreParts>? Changed;
+
+    /// <summary>
+    /// This single lock guards all four collections, and every read or write of them enters it.
+    /// It is released before Changed is raised.
     /// </summary>
     private readonly Lock _gate = new();
     private readonly Dictionary<Guid, Block> _blocks = [];
@@ -33,11 +48,14 @@
     public void Save(Block block)
     {
         using (_gate.EnterScope()) _blocks[block.Id] = block;
+        Report(MemoryStoreParts.Blocks);
     }
 
     public void DeleteBlock(Guid id)
     {
-        using (_gate.EnterScope()) _blocks.Remove(id);
+        bool removed;
+        using (_gate.EnterScope()) removed = _blocks.Remove(id);
+        if (removed) Report(MemoryStoreParts.Blocks);
     }
 
     public IReadOnlyList<AppList> LoadLists()
@@ -51,11 +69,14 @@
     public void Save(AppList list)
     {
         using (_gate.EnterScope()) _lists[list.Id] = list;
+        Report(MemoryStoreParts.Lists);
     }
 
     public void DeleteList(Guid id)
     {
-        using (_gate.EnterScope()) _lists.Remove(id);
+        bool removed;
+        using (_gate.EnterScope()) removed = _lists.Remove(id);
+        if (removed) Report(MemoryStoreParts.Lists);
     }
 
     public IReadOnlyList<ActivityEvent> Events(DateTimeOffset since)
@@ -71,26 +92,32 @@
     public void Append(ActivityEvent activity)
     {
         using (_gate.EnterScope()) _events.Add(activity);
+        Report(MemoryStoreParts.Events);
     }
 
     public void UpdateBreath(BreathRecord record)
     {
+        bool replaced;
         using (_gate.EnterScope())
         {
             // Only the first breath event with a matching record id is replaced; if none matches,
-            // nothing is added.
+            // nothing is added and nothing is reported.
             int i = _events.FindIndex(e => e is ActivityEvent.Breath b && b.Record.Id == record.Id);
-            if (i >= 0) _events[i] = new ActivityEvent.Breath(record);
+            replaced = i >= 0;
+            if (replaced) _events[i] = new ActivityEvent.Breath(record);
         }
+        if (replaced) Report(MemoryStoreParts.Events);
     }
 
     /// <summary>Drops the events before the given instant.</summary>
     public void PruneEvents(DateTimeOffset before)
     {
+        int dropped;
         using (_gate.EnterScope())
         {
-            _events.RemoveAll(e => e.Date < before);
+            dropped = _events.RemoveAll(e => e.Date < before);
         }
+        if (dropped > 0) Report(MemoryStoreParts.Events);
     }
 
     public T? Value<T>(StoredKey<T> key)
@@ -105,24 +132,55 @@
 
     public void Set<T>(StoredKey<T> key, T value)
     {
+        bool changed = true;
         using (_gate.EnterScope())
         {
             // Setting null removes the entry, so a later Value call returns default.
-            if (value is null) _values.Remove(key.Name);
+            if (value is null) changed = _values.Remove(key.Name);
             else _values[key.Name] = value;
         }
+        if (changed) Report(MemoryStoreParts.Values);
     }
 
     public void EraseEverything()
     {
+        var erased = MemoryStoreParts.None;
         using (_gate.EnterScope())
         {
+            // Only the parts that held something are reported, all in one notice.
+            if (_blocks.Count > 0) erased |= MemoryStoreParts.Blocks;
+            if (_lists.Count > 0) erased |= MemoryStoreParts.Lists;
+            if (_events.Count > 0) erased |= MemoryStoreParts.Events;
+            if (_values.Count > 0) erased |= MemoryStoreParts.Values;
             _blocks.Clear();
             _lists.Clear();
             _events.Clear();
             _values.Clear();
         }
+        Report(erased);
     }
+
+    /// <summary>
+    /// Raises Changed unless no part changed. Call it only after leaving the lock: a handler may
+    /// wait for another thread that needs the store.
+    /// </summary>
+    private void Report(MemoryStoreParts parts)
+    {
+        if (parts != MemoryStoreParts.None) Changed?.Invoke(parts);
+    }
+}
+
+/// <summary>
+/// The parts of a MemoryStore that a write can change; one notice may combine several.
+/// </summary>
+[Flags]
+public enum MemoryStoreParts
+{
+    None = 0,
+    Blocks = 1,
+    Lists = 2,
+    Events = 4,
+    Values = 8,
 }
 
 /// <summary>
